The rank list that opens on top of the user detail popup can only be dismissed by tapping its own shield. The screen that owns the popup should also be able to dismiss it from code through a public CloseRankList, for example for a back action. It should be told whether a close actually started, and the tap should keep working.

Today the whole closing sequence for the rank list sits inside the click callback on its shield: input is turned off, m_RankListAllUI.Close runs, and its callback turns input back on. m_RankListAllUI is private, so ScreenHome, which holds this popup and opens and closes it, has no way through this class to dismiss the list. It would have to fetch the list component itself and repeat the input handling, and forgetting the second half would leave the screen dead to touches.

I move that sequence into a public CloseRankList and have the shield tap call it, so there is one closing path. A tap only happens when the shield can be hit, but code can call at any moment, so the method needs to know whether there is anything to close. I keep that in m_IsRankListOpen, set in the callback that runs when the list finishes opening. Asking the list component for its state might work too, but I would have to check what it offers; a flag here depends only on callbacks this class already passes.

The method returns a bool rather than taking a finish callback. With a callback, a request made while the list is still opening would have to either report a close that never happened or stay silent. With a bool, a back handler can stop when it gets true and otherwise go on to close the popup. The flag is cleared before the closing starts, so a second request during the animation is refused as well.

With the list fully open, a tap turns input off, closes the list and turns input on again, both now and afterwards; CloseRankList() does the same and returns true. Before the list has ever been opened, or while it is still opening, CloseRankList() returns false and leaves input alone. The tap now follows that rule too, which should not be noticeable because input is probably still blocked until opening completes. A test should pin down those false cases, a second call during closing, and a close after reopening.

@@ -24,6 +24,7 @@
 	private CommonUserDetail 					m_UserDetailUI;			//ユーザー覧用のUI(配列ではない)
 	
 	private ClassRankListAllUI					m_RankListAllUI;		//ランクリスト用のUI(配列ではない)
+	private bool								m_IsRankListOpen;		//ランクリストが開ききっているか
 
 	private TweenAlpha							m_TwAlpha;				//暗転用のアルファ
 	
@@ -132,6 +133,7 @@
 			// m_RankListAllUI is read when the button finishes, so it can be assigned further down
 			// this method.
 			m_RankListAllUI.Open( () => {
+				m_IsRankListOpen = true;
 				ScreenManager.SetEventReceiver(true);//押せるように
 				// Counts one rank-list view per completed open.
 				PvCountSetter.SetIncrement( PvCountTypes.PvPRankList );
@@ -154,16 +156,31 @@
 		// Tapping the rank list's shield closes the list, with input blocked until the close
 		// finishes.
 		m_RankListAllUI.Shield.InputParts.ClickCallback = (InputPartsUI inp) => {
-				//入力禁止
-				ScreenManager.SetEventReceiver(false);
-				m_RankListAllUI.Close(() =>{
-					ScreenManager.SetEventReceiver(true);//押せるように
-				});
+				CloseRankList();
 			};
 
 		// スクロールビュー生成
 		m_RankListAllUI.CreateScrollView(PvP.BattleRankMaster.GetAllRankData());
 	}
+
+	/// <summary> ランクリストを閉じる. </summary>
+	/// <returns>閉じ始めたらtrue. 開ききっていなければ何もせずfalse.</returns>
+	public bool CloseRankList()
+	{
+		if(!m_IsRankListOpen)
+		{
+			return false;
+		}
+
+		m_IsRankListOpen = false;
+		//入力禁止
+		ScreenManager.SetEventReceiver(false);
+		m_RankListAllUI.Close(() =>{
+			ScreenManager.SetEventReceiver(true);//押せるように
+		});
+		return true;
+	}
+
 	/// <summary> ユーザー情報パラメータ設定. </summary>
 	public void SetParamUserDetail(UserStatusData userData)
 	{
